The four mailbox export routines each end with the same hand-copied closing sequence. Each one resets the controls, shows the completion box, and shows the long notice when Outlook is missing. Each then opens BackFolder.exe if it is installed, and finally opens the output folder. The copies have already drifted in small ways: comments appear in only one copy, and the bracing and blank lines differ. Any later change to the notice text or the opening order would have to be made four times. The wanted outcome is one shared closing step that all four exports use. Every box, its text, the order of steps and the folder each export opens must stay exactly as they are today.

Each export routine in this class, ConvertAllMboxFiles, ArchiveAsTarGz, ExportMboxFolders and ConvertToMboxrd, ends with the same run of statements. First it calls ResetControls. Then it shows strMessage through TopMostMessageBox.Show with messageBoxCaption. When outlookNotInstalled is set, it overwrites strMessage with the long notice about .mbox files and the _MBOX directory and shows that in a second top-most box. It builds strInstallationPath plus "\\BackFolder.exe", starts explorer on it when File.Exists says it is there, and finally starts explorer on a saved folder name when Directory.Exists says it is there. Roughly sixteen lines are repeated four times, and the notice string, which is the longest line in the class, appears in each copy.

The copies are not byte-identical, and that is the real weakness. Only the copy in ConvertAllMboxFiles carries the comments that explain why the second box follows the first and why BackFolder.exe is started before the output folder. ArchiveAsTarGz wraps its last Process.Start in braces while the others do not. ExportMboxFolders and ConvertToMboxrd have a stray blank line after the BackFolder path. These differences mean nothing at run time. Still, they show the copies are maintained by hand, and a change to the notice wording or the launch order can easily reach three of them and miss the fourth.

The parts that really differ between the four routines come before this tail: how strMessage is built, and what folder name is saved. ConvertAllMboxFiles and ExportMboxFolders save outputPathTextBox.Text into strFolderName. ConvertToMboxrd saves it into strOutputFolder. ArchiveAsTarGz cuts strFolderName back to the parent by LastIndexOf of a backslash. So the shared tail needs exactly two inputs, the finished message and the folder to open, and nothing else from the caller's locals. I plan a private method on the form that takes those two strings and performs the tail in the same order. Each routine then replaces its copy with one call that passes its own message and its own folder variable.

One ordering detail matters. The comment in ConvertAllMboxFiles says the output path is read before ResetControls runs, and that this saved value is what gets opened in Explorer. ResetControls probably touches the output text box, which is why the value is captured first. With the helper, every caller still reads the folder into its local before the call. The value is handed over as an argument, and ResetControls runs only inside the helper. So the folder opened is still the one captured before the reset, and that comment stays true where it stands.

I considered folding the console log block into the helper as well, since it is also nearly identical across the four. It differs, though. ArchiveAsTarGz logs "Final Extracted Path : " plus its parent folder, while the other three log outputPathTextBox.Text.Trim(). In ArchiveAsTarGz the folder variable is also computed before the log, while in the others it is computed after. Pulling the log in would need a third parameter and would blur the ordering that each caller sets up. Keeping the log in the callers leaves that code alone and keeps the helper's job narrow: everything from the reset to opening Explorer.

I also considered a shared helper for the trimmed file name. The four loops do repeat the LastIndexOf and Replace of ".mbox". However, ExportMboxFolders also sets lastFileName inside that branch, and ConvertToMboxrd opens its writer there. Extracting it would touch the per-file logic rather than the closing sequence and would widen the change well beyond one purpose, so I leave it.

Error behaviour must not shift. Today an exception anywhere in the tail, for example from Process.Start, escapes to each routine's outer catch, which shows ex.Message in a plain MessageBox. The helper has no try of its own. Anything it throws propagates back through the call into the same outer catch, so the same box appears. None of the tail statements are inside the inner try blocks that swallow errors, so nothing that used to be swallowed will start escaping.

Inside the helper I reassign strMessage to the notice text when outlookNotInstalled is set, just as each copy did. Because strMessage is now a parameter, that assignment no longer changes the caller's local. That has no visible effect, since no caller reads strMessage after the tail. The DialogResult locals dr and dr1 are kept in the same style as before, even though nothing reads them, so the helper reads like the code it replaces. The comments from the ConvertAllMboxFiles copy move into the helper, so all four exports are now documented.

Two examples. For ArchiveAsTarGz with output path "C:\out\Run", the message ends with "Extracted Files Path : C:\out\Run" and strFolderName becomes "C:\out". Today the tail shows that message, optionally the notice, starts explorer on BackFolder.exe if present, and then starts explorer on "C:\out" if it exists. After the change the call passes strMessage and "C:\out", and the helper does the same steps in the same order, so "C:\out" is still what opens. For ConvertToMboxrd with the text box holding " C:\out" including a leading space, the message uses the trimmed "C:\out" while strOutputFolder keeps " C:\out". The helper receives " C:\out" and tests Directory.Exists on exactly that string, as before. The comment there about trimmed versus untrimmed values stays accurate.

The file header still describes what happens: each routine builds a final message, writes console log lines, calls ResetControls, shows a top-most box with a second notice when outlookNotInstalled is set, and opens BackFolder.exe and the output folder. The header does not say where those steps live, so it needs no rewording. The method-level summaries of the four routines also stay correct.

No other file is affected. Program.cs only constructs the form, and the helper is private to this partial class, so no public name changes. The helper name must simply not clash with anything in the other partial files, and I will check that.

A test, or a manual check with a stubbed TopMostMessageBox, should pin down three things for each of the four exports. The completion text shown first must match today's text exactly. The notice must appear only when outlookNotInstalled is true, and only after the first box. Explorer must be started on BackFolder.exe before the folder, and the folder must be the one each routine captured, which means the parent path for the tar.gz export. A check that an exception thrown by Process.Start still surfaces through each routine's outer MessageBox would cover the error path.

@@ -182,24 +182,7 @@
 				// gets opened in Explorer at the end.
 				string strFolderName = outputPathTextBox.Text;
 
-				ResetControls();
-				DialogResult dr = TopMostMessageBox.Show(strMessage,messageBoxCaption);
-				// The extra notice is shown only after the first box is dismissed, because
-				// TopMostMessageBox.Show returns a DialogResult.
-				if(outlookNotInstalled)
-				{
-					strMessage = "Directory SHOULD WORK for Windows Contacts/Examine Process. However, use .mbox files instead of _MBOX directory when capturing in Review+ because MBOX is a single file (or case therein), among other contexts; Mozilla apps such as Thunderbird, Seamonkey, and to varying extents non-Mozilla apps such as Outlook Express & Eudora don't see MBOX as a category of file (or a directory) and will ignore it.";
-					System.Windows.Forms.DialogResult dr1 =TopMostMessageBox.Show(strMessage,messageBoxCaption);
-				}
-				// BackFolder.exe is looked for in the installation folder and, if present, is
-				// passed to explorer before the output folder is opened.
-				string strExtractedPath = strInstallationPath + "\\BackFolder.exe";
-				if(System.IO.File.Exists(strExtractedPath))
-				{
-					System.Diagnostics.Process.Start("explorer",strExtractedPath);
-				}
-				if(System.IO.Directory.Exists(strFolderName))
-					System.Diagnostics.Process.Start("explorer",strFolderName);
+				FinishExport(strMessage, strFolderName);
 			}
 			catch(System.Exception ex)
 			{
@@ -332,23 +315,7 @@
 				}
 				catch{}
 
-				ResetControls();
-				DialogResult dr = TopMostMessageBox.Show(strMessage,messageBoxCaption);
-				if(outlookNotInstalled)
-				{
-					strMessage = "Directory SHOULD WORK for Windows Contacts/Examine Process. However, use .mbox files instead of _MBOX directory when capturing in Review+ because MBOX is a single file (or case therein), among other contexts; Mozilla apps such as Thunderbird, Seamonkey, and to varying extents non-Mozilla apps such as Outlook Express & Eudora don't see MBOX as a category of file (or a directory) and will ignore it.";
-					System.Windows.Forms.DialogResult dr1 =TopMostMessageBox.Show(strMessage,messageBoxCaption);
-				}
-			
-				string strExtractedPath = strInstallationPath + "\\BackFolder.exe";
-				if(System.IO.File.Exists(strExtractedPath))
-				{
-					System.Diagnostics.Process.Start("explorer",strExtractedPath);
-				}
-				if(System.IO.Directory.Exists(strFolderName))
-				{
-					System.Diagnostics.Process.Start("explorer",strFolderName);
-				}
+				FinishExport(strMessage, strFolderName);
 			}
 			catch(System.Exception ex)
 			{
@@ -414,22 +381,7 @@
 				}
 				catch{}
 				string strFolderName = outputPathTextBox.Text;
-				ResetControls();
-				DialogResult dr = TopMostMessageBox.Show(strMessage,messageBoxCaption);
-				if(outlookNotInstalled)
-				{
-					strMessage = "Directory SHOULD WORK for Windows Contacts/Examine Process. However, use .mbox files instead of _MBOX directory when capturing in Review+ because MBOX is a single file (or case therein), among other contexts; Mozilla apps such as Thunderbird, Seamonkey, and to varying extents non-Mozilla apps such as Outlook Express & Eudora don't see MBOX as a category of file (or a directory) and will ignore it.";
-					System.Windows.Forms.DialogResult dr1 =TopMostMessageBox.Show(strMessage,messageBoxCaption);
-				}
-			
-				string strExtractedPath = strInstallationPath + "\\BackFolder.exe";
-
-				if(System.IO.File.Exists(strExtractedPath))
-				{
-					System.Diagnostics.Process.Start("explorer",strExtractedPath);
-				}
-				if(System.IO.Directory.Exists(strFolderName))
-					System.Diagnostics.Process.Start("explorer",strFolderName);
+				FinishExport(strMessage, strFolderName);
 			}
 			catch(System.Exception ex)
 			{
@@ -538,22 +490,7 @@
 				catch{}
 
 				string strOutputFolder = outputPathTextBox.Text;
-				ResetControls();
-				DialogResult dr = TopMostMessageBox.Show(strMessage,messageBoxCaption);
-				if(outlookNotInstalled)
-				{
-					strMessage = "Directory SHOULD WORK for Windows Contacts/Examine Process. However, use .mbox files instead of _MBOX directory when capturing in Review+ because MBOX is a single file (or case therein), among other contexts; Mozilla apps such as Thunderbird, Seamonkey, and to varying extents non-Mozilla apps such as Outlook Express & Eudora don't see MBOX as a category of file (or a directory) and will ignore it.";
-					System.Windows.Forms.DialogResult dr1 =TopMostMessageBox.Show(strMessage,messageBoxCaption);
-				}
-			
-				string strExtractedPath = strInstallationPath + "\\BackFolder.exe";
-
-				if(System.IO.File.Exists(strExtractedPath))
-				{
-					System.Diagnostics.Process.Start("explorer",strExtractedPath);
-				}
-				if(System.IO.Directory.Exists(strOutputFolder))
-					System.Diagnostics.Process.Start("explorer",strOutputFolder);
+				FinishExport(strMessage, strOutputFolder);
 			}
 			catch(System.Exception ex)
 			{
@@ -561,6 +498,34 @@
 			}
 		}
 		
+		/// <summary>
+		/// Shared closing step of the exports: resets the controls, shows strMessage, shows the
+		/// extra notice when outlookNotInstalled is set, then opens BackFolder.exe when it exists
+		/// and strFolderName. Callers read strFolderName before calling, so it is taken before
+		/// ResetControls runs; any exception goes back to the caller's outer catch.
+		/// </summary>
+		void FinishExport(string strMessage, string strFolderName)
+		{
+			ResetControls();
+			DialogResult dr = TopMostMessageBox.Show(strMessage,messageBoxCaption);
+			// The extra notice is shown only after the first box is dismissed, because
+			// TopMostMessageBox.Show returns a DialogResult.
+			if(outlookNotInstalled)
+			{
+				strMessage = "Directory SHOULD WORK for Windows Contacts/Examine Process. However, use .mbox files instead of _MBOX directory when capturing in Review+ because MBOX is a single file (or case therein), among other contexts; Mozilla apps such as Thunderbird, Seamonkey, and to varying extents non-Mozilla apps such as Outlook Express & Eudora don't see MBOX as a category of file (or a directory) and will ignore it.";
+				System.Windows.Forms.DialogResult dr1 =TopMostMessageBox.Show(strMessage,messageBoxCaption);
+			}
+			// BackFolder.exe is looked for in the installation folder and, if present, is
+			// passed to explorer before the output folder is opened.
+			string strExtractedPath = strInstallationPath + "\\BackFolder.exe";
+			if(System.IO.File.Exists(strExtractedPath))
+			{
+				System.Diagnostics.Process.Start("explorer",strExtractedPath);
+			}
+			if(System.IO.Directory.Exists(strFolderName))
+				System.Diagnostics.Process.Start("explorer",strFolderName);
+		}
+
 		/// <summary>
 		/// Returns everything before the last backslash, so "C:\a\b" gives "C:\a", "C:\" gives "C:"
 		/// and a name with no backslash comes back unchanged.
